The doll can only crumble when it vomits on Mom or when a dress reacts to it. Otherwise it resets to idle and can be tapped forever, even though the crumble step is named for running out of vomit. The length of one vomiting phase is also fixed at 2.0 seconds in code. Level designers want to set, per doll and in the inspector, how long a vomit lasts and how many vomits it has before it crumbles by itself. Existing dolls must keep today's behaviour: 2.0 seconds and an endless supply.

Today a tap that passes the ghost-level and idle checks starts the stopwatch and calls Vomit. Vomit sets the state to vomiting, plays the clip, animation and particles, and may mess Mom. FixedUpdate then waits until the stopwatch shows at least 2.0, puts the doll back to idle, stops the stopwatch and raises the doll-vomiting event. It calls RunOutOfVomit only when b_vomitedonmom is set. RunOutOfVomit is the only way into the outofvomit state. It removes the BoxCollider, plays the crumble, makes the doll unclickable and walkable, and rescans the graph. Besides the doll's own Mom check, a dress also calls it in response to the event.

So nothing about the doll itself ever uses up its vomit. The state name and the method name both suggest a finite supply, but the only triggers are outside conditions. The phase length is the literal 2.0f in the FixedUpdate condition, so it cannot be tuned per doll without touching code. Those two gaps are what I want to close. They belong together because both describe how a single doll behaves over time.

I will add two public fields, since that is how this class already exposes its settings: state and b_vomitedonmom are public and so show up in the inspector. vomitDuration is a float with the default 2.0f, and it replaces the literal in the FixedUpdate check. maxVomits is an int with the default 0. Any value of zero or less means an endless supply. Keeping 0 as the default matters because every doll placed in existing levels should behave exactly as it does now, with no scene data to revisit. A private m_vomitCount counts the vomits actually started.

I increment the counter at the top of Vomit instead of in OnTap. Vomit is the method that really makes the doll vomit, and it is public, so a level script could in principle call it directly. Counting there keeps the number honest whatever the entry point. For checking exhaustion I add a read-only IsOutOfVomitSupply property: true only when maxVomits is positive and the count has reached it. I also add a VomitsRemaining property that returns -1 for an endless doll and otherwise the remaining count, clamped at zero. That lets a level script or a UI hint ask about the supply without redoing the arithmetic.

The doll should crumble when its last vomit finishes, not when it is tapped. That is the pattern already used for Mom, where the comment on b_vomitedonmom explains that the crumble waits until the vomit is over. So the crumble check at the end of the FixedUpdate block becomes "b_vomitedonmom or IsOutOfVomitSupply". I leave the order as it is: the event goes out first, so a nearby dress can still react to the final vomit. If the dress calls RunOutOfVomit first, the doll's own call returns early on the existing outofvomit guard. I extend the comment there to name the new reason for crumbling.

Another option would be to refuse taps once the supply is gone and leave the doll idle. That would leave a solid, clickable doll that does nothing, which is worse for the player than the crumble the code already provides, and the crumble also frees the doll's cell for walking through DynamicScan. Crumbling through RunOutOfVomit reuses all of that.

There is one edge case. A designer could lower maxVomits at runtime below the count already used while the doll is idle. The doll would then vomit once more on the next tap, because the supply is only checked at the end of the phase. To cover that, OnTap checks IsOutOfVomitSupply after the ghost-level and idle checks. If the supply is already gone, it calls RunOutOfVomit and returns instead of vomiting. The guard sits after the ghost-level test, so a ghost that is too weak still does nothing at all, as it does today.

Here are example values for the present code. With any doll that is not next to Mom and has no dress reacting, a tap sets vomiting. Once the stopwatch reaches 2.0 the doll returns to idle, and a second tap repeats the whole thing, indefinitely.

Under the new code with maxVomits left at 0 and vomitDuration at 2.0, the first tap raises m_vomitCount to 1. At 2.0 the doll goes idle, IsOutOfVomitSupply is false, and nothing else happens, which matches today exactly. With maxVomits set to 2, the first phase ends in idle with a count of 1. The second tap raises the count to 2. When the stopwatch passes vomitDuration the event fires, IsOutOfVomitSupply is true, and RunOutOfVomit crumbles the doll, removes its collider and rescans the graph. VomitsRemaining reads 2, then 1, then 0 along the way, and -1 throughout for the default doll.

A vomitDuration of zero or less makes the phase end on the first FixedUpdate after the tap, because the comparison is greater-than-or-equal. I am not clamping it, because that outcome is harmless and easy to see in play. The Mom path is unchanged: b_vomitedonmom is still set in Vomit and still forces the crumble at the end of the phase. So w2l2Behaviour, which probably reads b_vomitedonmom, still sees the same value. Likewise DressBehaviour still calls RunOutOfVomit exactly as before.

Some documentation must change with the code. The header comment names the hard-coded 2.0 and lists only the dress and the Mom hit as crumble causes, so it needs to mention vomitDuration and the maxVomits limit. The summary on the state field says outofvomit is final. That stays true, but I will add that using up the supply is one way into it.

A test should pin down four things. A doll with maxVomits of 0 never reaches outofvomit through taps alone. A doll with maxVomits of 1 reaches outofvomit after exactly one phase, and the doll-vomiting event still fires before the crumble. Setting vomitDuration to another value moves the moment the doll leaves vomiting. And with maxVomits lowered below the used count on an idle doll, the next tap from a strong enough ghost crumbles the doll instead of vomiting.

Nothing here changes the existing members other files use. RunOutOfVomit keeps its signature and early return, b_vomitedonmom keeps its meaning, and the event is raised at the same point as before. The new fields default to values that reproduce today's timing and endless supply.

@@ -2,9 +2,10 @@
  * Runs a doll that vomits when a ghost taps it and then either resets or crumbles. A tap is
  * accepted only at a high enough ghost level and only while idle. It starts the stopwatch, plays
  * the possessed animation, sound and vomit particles, and messes Mom if she stands within one
- * graph step. FixedUpdate ends the vomiting phase after 2.0 on the stopwatch and raises the
- * doll-vomiting event. RunOutOfVomit retires the doll for good. A dress answers that event by
- * calling RunOutOfVomit, and so does the doll itself when it hit Mom.
+ * graph step. FixedUpdate ends the vomiting phase once vomitDuration has passed on the stopwatch
+ * and raises the doll-vomiting event. RunOutOfVomit retires the doll for good. A dress answers
+ * that event by calling RunOutOfVomit, and so does the doll itself when it hit Mom or when it has
+ * used up the number of vomits that maxVomits allows.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Idle accepts taps, vomiting blocks them until FixedUpdate resets it, and outofvomit is final
-    /// because nothing in this class leaves it.
+    /// because nothing in this class leaves it. Using up a limited vomit supply is one way into it.
     /// </summary>
     public DollState state = DollState.idle;
     /// <summary>
@@ -29,7 +30,39 @@
     /// </summary>
     public bool b_vomitedonmom = false;
 
+    /// <summary>
+    /// Seconds on the stopwatch that one vomiting phase lasts before the doll goes back to idle.
+    /// </summary>
+    public float vomitDuration = 2.0f;
+    /// <summary>
+    /// How many times the doll can vomit before it crumbles on its own. Zero or less keeps the
+    /// supply endless.
+    /// </summary>
+    public int maxVomits = 0;
+
+    private int m_vomitCount = 0;
     private StopWatch m_stopwatch = new StopWatch();
+
+    /// <summary>
+    /// Vomits left before the doll runs dry, or -1 when the supply is endless.
+    /// </summary>
+    public int VomitsRemaining
+    {
+        get
+        {
+            if (maxVomits <= 0)
+                return -1;
+            return Mathf.Max(0, maxVomits - m_vomitCount);
+        }
+    }
+
+    /// <summary>
+    /// True once a doll with a limited supply has used every vomit it was given.
+    /// </summary>
+    public bool IsOutOfVomitSupply
+    {
+        get { return maxVomits > 0 && m_vomitCount >= maxVomits; }
+    }
     
 	public override void OnTap()
     {
@@ -40,6 +73,14 @@
         if (state != DollState.idle)
             return;
 
+        // A doll whose supply is already used up (for example after maxVomits was lowered)
+        // crumbles instead of vomiting again.
+        if (IsOutOfVomitSupply)
+        {
+            RunOutOfVomit();
+            return;
+        }
+
 		m_stopwatch.Start();
         DoTapGhostParticles();
 
@@ -48,6 +89,7 @@
 
     public void Vomit()
     {
+        m_vomitCount++;
         state = DollState.vomiting;
         GameManager.instance.PlayClip(GLOBALS.DOLLVOMITCLIP);
         
@@ -120,16 +162,17 @@
         m_stopwatch.Update();
         // Elapsed time is only checked while vomiting, so the stopwatch running in other states
         // has no effect.
-        if(state == DollState.vomiting && m_stopwatch.RetrieveTimeElapsed() >= 2.0f)
+        if(state == DollState.vomiting && m_stopwatch.RetrieveTimeElapsed() >= vomitDuration)
         {
 			Debug.Log("going to idle from " + state.ToString());
             state = DollState.idle;
 			m_stopwatch.Stop();
             // The event goes out before the doll's own crumble check; a nearby dress may already
-            // call RunOutOfVomit, and the second call then returns early.
+            // call RunOutOfVomit, and the second call then returns early. The doll crumbles
+            // itself when it hit Mom or when this was the last vomit its supply allowed.
             GameEventManager.TriggerDollVomiting(this);
 
-            if(b_vomitedonmom)
+            if(b_vomitedonmom || IsOutOfVomitSupply)
                 RunOutOfVomit();
         }
     }
